When a wait in these window tests times out, the failure says only that true was expected and false came. The lines the client actually logged are never shown, and the stop check reports just two counts. Tests need a way to wait for a list to reach a number of lines, and both that wait and the stop check should show the list's lines when they fail.

Today `WaitFor` pumps the window's messages until a condition holds or the time runs out, and returns the condition's last value. Callers wrap it as `Assert.True(WaitFor(() => Log(List).Length == 4))`. If the server or client never produces the lines, xUnit reports only "Expected: True, Actual: False". The ListBox holds exactly what is needed to diagnose the failure: connection errors, a missing item, a different quality. But the form is disposed with it, and the message never mentions it. `AssertStopped` has a milder form of the same gap. It compares two counts with `Assert.Equal`, so a failure says something like "Expected: 3, Actual: 5" and hides which lines slipped in after the "off" click.

The most common wait in these tests is "the list has reached N lines", so I want a protected helper for that. It waits through `WaitFor` with the same 5000 ms default and then reads the list once. It asserts with `Assert.True(bool, string)`, whose message names the list, the count reached, the count wanted, the time allowed, and every line. It returns the lines it read, so a test can go straight on to check `[2]` or the last line. I reuse `WaitFor` rather than writing a second polling loop, so the pumping behaviour stays in one place. I keep the condition as "at least N" rather than "exactly N". A stream that keeps counting may add a line between the wait and the read, and a test that needs an exact count can still assert the returned array's length. Existing callers keep using `WaitFor` as they do today, and nothing they rely on changes.

In `AssertStopped` the check stays the same: the line count after the 2000 ms wait must equal the count taken after the 800 ms settle. Only its failure text grows. I keep both arrays instead of just a count, and on a mismatch I list the lines beyond the first count. Those are the lines the client logged after it was told to stop. If the list somehow shrank, `Skip` yields nothing and the message still gives both counts. Nothing is loosened; `Assert.True` on the same equality fails exactly when `Assert.Equal` did.

A small private `Lines` formatter is shared by both messages. It prefixes each line with a newline and two spaces so the lines read as a block under the summary. It takes a `string[]`, which avoids needing another import. `Skip` and `Select` come from `System.Linq`, which the file already uses.

For example, suppose an AE test waits for 4 lines but the client logs only a connect line and one error. Today the failure reads "Expected: True, Actual: False". With the helper called as `WaitForLines(List, 4)`, it reads "lb_... holds 2 of 4 lines after 5000 ms:" followed by those two lines. Similarly, if a UA list grows from 3 to 5 lines after the disconnect, the failure goes from "Expected: 3, Actual: 5" to a message naming both counts and showing the two extra lines.

@@ -76,6 +76,24 @@
             return Log(list).LastOrDefault();
         }
 
+        /// <summary>
+        /// Waits until the list holds at least the given number of lines and returns them; on
+        /// timeout fails with every line the list does hold, so that the test shows what was logged.
+        /// </summary>
+        protected string[] WaitForLines(string list, int count, int ms = 5000)
+        {
+            WaitFor(() => Log(list).Length >= count, ms);
+            string[] log = Log(list);
+            Assert.True(log.Length >= count, string.Format("{0} holds {1} of {2} lines after {3} ms:{4}",
+                list, log.Length, count, ms, Lines(log)));
+            return log;
+        }
+
+        static string Lines(string[] lines)
+        {
+            return string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+        }
+
         protected bool WaitFor(Func<bool> condition, int ms = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -93,9 +111,11 @@
         protected void AssertStopped(string list)
         {
             WaitFor(() => false, 800);
-            int lines = Log(list).Length;
+            string[] before = Log(list);
             WaitFor(() => false, 2000);
-            Assert.Equal(lines, Log(list).Length);
+            string[] after = Log(list);
+            Assert.True(after.Length == before.Length, string.Format("{0} went from {1} to {2} lines after the stop:{3}",
+                list, before.Length, after.Length, Lines(after.Skip(before.Length).ToArray())));
         }
 
         /// <summary>
